Pressing "clear faults" on a module lists its own fault codes together with those of its non-visible child modules, but only the module's own codes are cleared. The children's faults stay on the vehicle and in the list, so the screen looks as if clearing half worked. Clearing should also clear those children, and any child that fails to clear should be named in the failure message.

Today the background clear takes `ModuleService.SelectedModuleItem.Module`. If `CanClearAllFaults` is set, it drops that module's fault group subscriptions, calls `ClearFaultCodes`, and on success asks the view to `ClearDisplayedFaults(module)` and calls `ModuleService.UpdateModuleItem(module)`. The list the user is looking at is built differently. It holds the selected module's codes plus the codes of every module in `XvdsClient.Modules` whose `ParentModuleId` matches and which is not `Visible`. The clear never touches those child modules. Their codes survive on the vehicle and remain in the view. The method's own summary even says it can record at most one failed name.

Example: module A has one fault, and its hidden child B has two. Now the user sees three rows and presses clear. A is cleared, `ClearDisplayedFaults(A)` removes one row, and the two B rows stay. After the change, A and B are each unsubscribed, cleared and resubscribed, and the view is asked to clear the rows of both, so the list ends empty. If B's clear fails, the failure text contains B's name on its own line, exactly as a failed parent is reported now.

I build a list of modules to clear using the same child query the presenter already uses for display and for the report. The selected module comes first, then the non-visible children. I also filter the children on `CanClearAllFaults`. The dialog in View_ClearFaults only checks the parent, so a child that cannot clear all faults is skipped rather than reported as a failure. Each module keeps the existing unsubscribe, clear, resubscribe sequence, so subscriptions are restored on both the success and the failure path. I considered clearing only the parent and then refreshing the list from the module's fault codes. That would just hide the children's rows while their codes stay on the vehicle, which is worse.

The lambda posted through `RootWorkItem.Invoke` runs later on the UI thread. Capturing the foreach variable directly would be unsafe on older C# compilers, where the variable is shared across iterations. So I copy it into a local before capturing it. `ModuleService.UpdateModuleItem` stays keyed on the selected module, because hidden children probably have no module item of their own. It now runs when any of the modules cleared, since the selected item's state probably reflects the merged faults. `ClearDisplayedFaults` probably removes rows by their fault code's `Module`, which for child codes is the child. That matches how `XvdsClient_FaultCodeReceived` matches children, but it still has to be checked in the view. The completion step is unchanged and still hides the busy message on every path.

A test should cover three things. First, a parent with two hidden clearable children gets `ClearFaultCodes` called on all three and `ClearDisplayedFaults` posted for each. Second, a failing child appears in the failed-modules string. Third, a visible child, or a child whose `ParentModuleId` differs, is left alone. The method summary is rewritten, since "at most one failed name" is no longer true.

@@ -72,35 +72,49 @@
         private XvdsClient XvdsClient { get; set; }
 
         /// <summary>
-        /// Runs on a thread-pool thread queued by View_ClearFaults, so it only acts on the selected
-        /// module and can record at most one failed name.
+        /// Runs on a thread-pool thread queued by View_ClearFaults. It clears the selected module
+        /// and its non-visible children that can clear all faults, recording each failed name.
         /// </summary>
         private void ClearFaultsThread(object state)
         {
             var failedModules = new StringBuilder();
             if (ModuleService.SelectedModuleItem != null)
             {
-                Module module = ModuleService.SelectedModuleItem.Module;
-				if ( module.CanClearAllFaults )
+                Module selectedModule = ModuleService.SelectedModuleItem.Module;
+				if ( selectedModule.CanClearAllFaults )
 				{
-					// Fault group subscriptions are dropped before the clear and restored
-					// afterwards, on both the success and the failure path.
-					module.UnsubscribeFaultCodeGroups();
-					
-					if ( module.ClearFaultCodes() )
+					// The non-visible children are cleared too, because their faults are listed
+					// together with the selected module's own.
+					var modules = new List<Module> { selectedModule };
+					modules.AddRange( from o in XvdsClient.Modules where o.ParentModuleId == selectedModule.ModuleId && !o.Visible && o.CanClearAllFaults select o );
+
+					bool anyCleared = false;
+					foreach ( Module module in modules )
 					{
-						// The view is updated through RootWorkItem.Invoke because this method is
-						// not running on the thread that owns the view.
-						RootWorkItem.Invoke( new System.Action( () => View.ClearDisplayedFaults( module ) ) );
-
-						ModuleService.UpdateModuleItem( module );
+						// Fault group subscriptions are dropped before the clear and restored
+						// afterwards, on both the success and the failure path.
+						module.UnsubscribeFaultCodeGroups();
+
+						if ( module.ClearFaultCodes() )
+						{
+							// The view is updated through RootWorkItem.Invoke because this method is
+							// not running on the thread that owns the view.
+							Module clearedModule = module;
+							RootWorkItem.Invoke( new System.Action( () => View.ClearDisplayedFaults( clearedModule ) ) );
+							anyCleared = true;
+						}
+						else
+						{
+							failedModules.AppendLine( module.Name );
+						}
+
+						module.SubscribeFaultCodeGroups();
 					}
-					else
+
+					if ( anyCleared )
 					{
-						failedModules.AppendLine( module.Name );
+						ModuleService.UpdateModuleItem( selectedModule );
 					}
-					
-					module.SubscribeFaultCodeGroups();
 				}
             }
 
